The bin and batch recalculation in the reservation popup is handed a row index but never uses it. It relies only on the rows' selected flags, so when no row is flagged it fails with an InvalidOperationException, even though the caller has said which row it means. When no row is flagged as selected, the row at the passed index should be recalculated as if it were the selected one, with its own quantities kept apart from those of the other rows. When a row is flagged, results must stay exactly as they are today.

AssignBinBatchReservedValue takes an iRowIndex argument, yet the places that need the row being worked on all ask the array for it with Where(p => p.IsSelected).First(). That covers the product comparison in both passes, the size of the rebuilt list, each copied field and the final swap of BatchList. The popup calls the method with arrReservations, arrRes and iSelectedRowIndex, so the caller already states its row, and that information goes nowhere.

The consequence is easy to derive. First() on an empty sequence throws InvalidOperationException, and the line that sizes batchReservation runs whatever the rows contain. With no IsSelected flag set, the method therefore cannot finish. The index and the flag are separate pieces of state, so they can probably drift apart, for instance if a flag is cleared while the grid keeps its current row. I have not established that this happens in practice. The need stands on the signature alone: a row is named and then ignored.

The rule I want is narrow. If any row has IsSelected set, the first such row is used, as now, and the index plays no part. Only when no row is flagged does the index decide. The opposite precedence, index first, is tempting because it looks more direct, but it would change results whenever the two disagree while a flag is set. I have no grounds for saying the index is the better source in that case, so the flag keeps its priority.

The fallback also has to be safe. I accept the index only if it lies inside the array and the row there is a BatchReservationList, since the rebuild casts the row to that type. If either check fails, the lookup goes on to the same Where and First expression as today, so a call with no flag and no usable index still ends in the same InvalidOperationException. A plain row at the index thus does not turn into an InvalidCastException, and I need no new message text.

I resolve the row once, at the top, into targetRow, and let the later steps use it. The alternative is to repeat the fallback inside every lookup, which would bury a two-part rule in more than twenty long expressions. A single lookup is also what makes the steps agree on one row. The row's flag is not something this method sets in the lines I am touching, so resolving it early gives the same object as resolving it each time.

Another option would be to set IsSelected on the row at iRowIndex and leave everything else alone. That is the shortest route, but it makes a calculation write selection state that the popup probably binds to or reads elsewhere. A recalculation should not silently select a row, so I rule it out.

The cast deserves care. I keep targetRow typed as Reservations and cast it to BatchReservationList only where the new list is sized. Casting at the top would raise the InvalidCastException for a flagged row of the wrong type before the first pass has run, whereas now that failure can come after it. Keeping the cast where it stands leaves that order alone for existing callers.

The second pass holds the less obvious trap. It separates quantities by testing IsSelected on each row: unselected rows feed AlreadyReserved and AlreadyReleased, and the selected one feeds ReserveQty and ReleasedQty. If I only replaced the lookups, a row chosen by index would still count as unselected, and its own reservation would be treated as somebody else's. The test must therefore also recognise targetRow. I compare by reference, because what matters is whether it is the same row object, and I keep the IsSelected test beside it so that several flagged rows are still pooled the way they are now.

Take two qualifying rows of the same product with one matching batch line each, and no flag set. Row 0 has ReserveQty 4, row 1 has ReserveQty 3, BatchQty 10 and ReservedQty 2, nothing is released, arrRes supplies no other figures, and iRowIndex is 1. The present lines throw at the product comparison in the first pass. With the new lines row 1 is the target, its entry gets ReserveQty 3 and AlreadyReserved 4, and BalanceQty is 10 + 0 + 0 - 2 - 4 = 4. Had the second pass kept only the IsSelected test, AlreadyReserved would be 7, ReserveQty 0 and the balance 1.

Now flag row 0 and still pass 1. The present code works on row 0, and so does the new code, because the flag is found before the index is considered. That is the compatibility case I care most about, as it covers every call that succeeds at the moment.

BinId and Bins are slightly different from their neighbours: they read the selected row from the popup's arrReservations field and not from the m_arrReservations parameter. Left like that, they would still throw when nothing is flagged, so the fallback would fail halfway through the copy. They have to come from the target row too. The existing call passes arrReservations itself as the first argument, so for that caller the parameter and the field are the same array and the copied values do not move. The comments that say a row must be selected, and that rows qualify against the first selected row, also need to describe the fallback.

A test should pin down four things: no flag with a valid index rebuilds that row and gives the figures above; a flagged row wins over a different index; no flag with an index of -1 or one equal to the array length still throws InvalidOperationException; and no flag with a row at the index that is not a BatchReservationList throws that same type. It is also worth asserting that IsSelected remains false on the row chosen by index. The method is private to the popup, so such a test probably has to go through reflection or the popup itself.

@@ -5,8 +5,8 @@
  * selected row's batch list as fresh BatchWiseReservationDetails entries and totals quantities
  * from the selected row and from other rows of the same product. Finally it derives each entry's
  * balance, stores the selected row's reserved total in dAlreadyReserved and swaps the new list
- * into that row. Every step finds the selected row with Where(IsSelected).First(), so at least one
- * row must be selected and the first selected row must be a BatchReservationList.
+ * into that row. The selected row is the first one with IsSelected set; when no row is flagged,
+ * the row at the passed index stands in for it. Either way it must be a BatchReservationList.
  */
 using System;
 using System.Data;
@@ -28,10 +28,14 @@
     {
         /// <summary>
         /// Both arrays are read with the same index i, so m_arrRes must be at least as long as
-        /// m_arrReservations and line up with it row for row.
+        /// m_arrReservations and line up with it row for row. iRowIndex names the row to recompute
+        /// when no row has IsSelected set, and is ignored otherwise.
         /// </summary>
         private void AssignBinBatchReservedValue(Reservations[] m_arrReservations, Reservations[] m_arrRes, int iRowIndex)
 {
+    // Resolved once, so that every step below works on the same row.
+    Reservations targetRow = GetRowToRecompute(m_arrReservations, iRowIndex);
+
     // The only rows touched are sales-to-dispatch rows that are reserved by both batch and bin,
     // not by RMA, and have the selected row's product; every other row keeps its batch lines
     // unchanged.
@@ -40,9 +44,9 @@
         if (m_arrReservations[i].ReserveType == (int)ReservationType.SalesToDispatch && m_arrReservations[i].ReserveByBatch == true && m_arrReservations[i].ReserveByBin == true && m_arrReservations[i].ReserveByRMA == false)
         {
           
-            // A row qualifies when its ProductId equals that of the first selected row, and this
-            // includes the selected row itself.
-            if (m_arrReservations[i].ProductId == m_arrReservations.Where(p => p.IsSelected).First().ProductId)
+            // A row qualifies when its ProductId equals that of the target row, and this includes
+            // the target row itself.
+            if (m_arrReservations[i].ProductId == targetRow.ProductId)
             {
                 // Each qualifying row is cast to BatchReservationList to reach its lines, so a
                 // qualifying row of another type throws InvalidCastException.
@@ -72,7 +76,8 @@
 
     // One fresh entry is made per batch line of the selected row, so the rebuilt list keeps the
     // old list's length and order.
-    BatchWiseReservationDetails[] batchReservation = new BatchWiseReservationDetails[((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList.Count];
+    BatchReservationList targetBatchRow = (BatchReservationList)targetRow;
+    BatchWiseReservationDetails[] batchReservation = new BatchWiseReservationDetails[targetBatchRow.BatchList.Count];
 
     for (int k = 0; k < batchReservation.Length; k++)
     {
@@ -81,32 +86,32 @@
 
         // Descriptive fields are copied one by one from the selected row's line at the same index
         // k.
-        batchReservation[k].ActualAvailableQty = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].ActualAvailableQty;
-        batchReservation[k].AvailableForReserveQty = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].AvailableForReserveQty;
-        batchReservation[k].BatchId = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].BatchId;
-        batchReservation[k].BatchNo = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].BatchNo;
-        batchReservation[k].BatchQty = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].BatchQty;
-        batchReservation[k].BinId = ((BatchReservationList)arrReservations.Where(p => p.IsSelected).First()).BatchList[k].BinId;
-        batchReservation[k].Bins = ((BatchReservationList)arrReservations.Where(p => p.IsSelected).First()).BatchList[k].Bins;
-
-        batchReservation[k].ExpDate = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].ExpDate;
-        batchReservation[k].FullFillTransId = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].FullFillTransId;
-        batchReservation[k].InvTagId = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].InvTagId;
-        batchReservation[k].InvTagName = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].InvTagName;
-        batchReservation[k].IsReserveOrRelease = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].IsReserveOrRelease;
-        batchReservation[k].MfgDate = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].MfgDate;
+        batchReservation[k].ActualAvailableQty = targetBatchRow.BatchList[k].ActualAvailableQty;
+        batchReservation[k].AvailableForReserveQty = targetBatchRow.BatchList[k].AvailableForReserveQty;
+        batchReservation[k].BatchId = targetBatchRow.BatchList[k].BatchId;
+        batchReservation[k].BatchNo = targetBatchRow.BatchList[k].BatchNo;
+        batchReservation[k].BatchQty = targetBatchRow.BatchList[k].BatchQty;
+        batchReservation[k].BinId = targetBatchRow.BatchList[k].BinId;
+        batchReservation[k].Bins = targetBatchRow.BatchList[k].Bins;
+
+        batchReservation[k].ExpDate = targetBatchRow.BatchList[k].ExpDate;
+        batchReservation[k].FullFillTransId = targetBatchRow.BatchList[k].FullFillTransId;
+        batchReservation[k].InvTagId = targetBatchRow.BatchList[k].InvTagId;
+        batchReservation[k].InvTagName = targetBatchRow.BatchList[k].InvTagName;
+        batchReservation[k].IsReserveOrRelease = targetBatchRow.BatchList[k].IsReserveOrRelease;
+        batchReservation[k].MfgDate = targetBatchRow.BatchList[k].MfgDate;
         // ReservedQty is carried over unchanged and is a separate field from ReserveQty; the
         // balance below subtracts it.
-        batchReservation[k].ReservedQty = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].ReservedQty;
-        batchReservation[k].DocumentId = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].DocumentId;
-
-        batchReservation[k].SkidId = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].SkidId;
-        batchReservation[k].Flag = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].Flag;
-        batchReservation[k].FlagStatus = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].FlagStatus;
-        batchReservation[k].SkidNo = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].SkidNo;
-        batchReservation[k].LotNo = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].LotNo;
-        batchReservation[k].AllocStatusId = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].AllocStatusId;
-        batchReservation[k].AllocStatus = ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList[k].AllocStatus;
+        batchReservation[k].ReservedQty = targetBatchRow.BatchList[k].ReservedQty;
+        batchReservation[k].DocumentId = targetBatchRow.BatchList[k].DocumentId;
+
+        batchReservation[k].SkidId = targetBatchRow.BatchList[k].SkidId;
+        batchReservation[k].Flag = targetBatchRow.BatchList[k].Flag;
+        batchReservation[k].FlagStatus = targetBatchRow.BatchList[k].FlagStatus;
+        batchReservation[k].SkidNo = targetBatchRow.BatchList[k].SkidNo;
+        batchReservation[k].LotNo = targetBatchRow.BatchList[k].LotNo;
+        batchReservation[k].AllocStatusId = targetBatchRow.BatchList[k].AllocStatusId;
+        batchReservation[k].AllocStatus = targetBatchRow.BatchList[k].AllocStatus;
 
         // The five quantity fields start at zero, so the pass below builds clean totals instead of
         // adding to stale values.
@@ -124,15 +129,16 @@
         if (m_arrReservations[k].ReserveType == (int)ReservationType.SalesToDispatch && m_arrReservations[k].ReserveByBatch == true && m_arrReservations[k].ReserveByBin == true && m_arrReservations[k].ReserveByRMA == false)
         {
 
-            if (m_arrReservations[k].ProductId == m_arrReservations.Where(p => p.IsSelected).First().ProductId)
+            if (m_arrReservations[k].ProductId == targetRow.ProductId)
             {
                 for (int l = 0; l < ((BatchReservationList)m_arrReservations[k]).BatchList.Count; l++)
                 {
                     for (int m = 0; m < batchReservation.Length; m++)
                     {
                         // Unselected rows add to AlreadyReserved and AlreadyReleased, and the
-                        // selected row adds to ReserveQty and ReleasedQty.
-                        if (!m_arrReservations[k].IsSelected)
+                        // selected row adds to ReserveQty and ReleasedQty. A target row found by
+                        // index carries no flag, so it is recognised by reference.
+                        if (!m_arrReservations[k].IsSelected && !object.ReferenceEquals(m_arrReservations[k], targetRow))
                         {
                             // Matching for other rows ignores DocumentId, so their quantities are
                             // pooled by bin, skid, flag, lot, allocation status, tag and
@@ -185,8 +191,22 @@
         batchReservation[k].BalanceQty = batchReservation[k].BatchQty + batchReservation[k].ReleasedQty + batchReservation[k].AlreadyReleased - batchReservation[k].ReservedQty - batchReservation[k].AlreadyReserved;        
     }
 
-    ((BatchReservationList)m_arrReservations.Where(p => p.IsSelected).First()).BatchList = batchReservation.ToList();
+    targetBatchRow.BatchList = batchReservation.ToList();
 }
 
+        /// <summary>
+        /// Returns the first selected row. When no row is selected, returns the row at iRowIndex if
+        /// it exists and carries batch lines; otherwise First() throws InvalidOperationException.
+        /// </summary>
+        private static Reservations GetRowToRecompute(Reservations[] m_arrReservations, int iRowIndex)
+        {
+            if (!m_arrReservations.Any(p => p.IsSelected) && iRowIndex >= 0 && iRowIndex < m_arrReservations.Length && m_arrReservations[iRowIndex] is BatchReservationList)
+            {
+                return m_arrReservations[iRowIndex];
+            }
+
+            return m_arrReservations.Where(p => p.IsSelected).First();
+        }
+
     }
 }
